An order at a stop can carry line items for its delivery and for its pickup, but the order only offers them as one combined list, deliveries first and pickups after. A screen that wants to show just the pickup part, or say how many items are delivered, has to take that list apart itself. Let callers ask an order directly for the line item quantities of its delivery or of its pickup, and for how many there are on each side. The combined list must keep its present content, order and null result.

The order knows its two sides perfectly well. It works with a `_deliveryAction` and a `_pickupAction`, and each of those has its own `StopActionLineItemQuantities`. What it hands out, though, is only `LineItemQuantities`, which adds the delivery entries to a list and then the pickup entries to the same list. After that the boundary between the two is gone from the result, and nothing says where the deliveries stop.

A caller can recover the split today, because the constructor sets `StopAction` on every entry to the action it came from. Filtering on that works, but each view then repeats the filter and has to know about this linking. It also has to cope with the combined list being null before it can filter anything. The order already has the answer in hand, so it should be the one to give it.

I want two read-only lists, `DeliveryLineItemQuantities` and `PickupLineItemQuantities`, and two counts to go with them, `DeliveryLineItemCount` and `PickupLineItemCount`. Properties suit this better than a method that takes a `StopActionType`, since the client is a WPF program and views can bind to a property. A method would also raise the question of what to answer for action types other than these two, which the combined list does not cover either.

The next question is what an absent side returns. `LineItemQuantities` only builds its list when `HasLineItems()` is true, and otherwise returns the untouched null field. The tree-building code in `RouteDataStore` tests that property against null before it makes nodes, so null is the convention callers already follow. I keep it for the sides: null when there is no such action or when its quantities are null. An action whose collection exists but is empty gives an empty list, just as the combined property does in that case.

The counts are gentler. Zero is a sensible answer for a side that is absent, and a caption that shows a number should not need a null test first. So the count is zero for a missing action, for null quantities and for an empty collection alike. A caller that has to tell an empty collection from the other two can look at the list. I also keep the counts away from `NumberOfLineItems`, which has its own meaning for the whole order and is assigned elsewhere, including from the `_lineItems` list.

Take an order whose delivery has entries D1 and D2 and whose pickup has P1. Under the present lines `LineItemQuantities` is D1, D2, P1, and that is all a caller gets. With the new properties the combined list is still D1, D2, P1, while the delivery list is D1, D2 with a count of 2 and the pickup list is P1 with a count of 1.

Now take an order with the same delivery but no pickup action. The combined list is D1, D2 both before and after. The new pickup list is null and its count is 0, and the delivery side answers as in the first example. If neither side has quantities, the combined property returns null as it does now, both new lists are null and both counts are 0.

I want the sides and the combined list to agree on what having line items means. At the moment the test for a non-null action with non-null quantities is written out for each side in the constructor, in the combined getter, in `HasLineItems()` and in `GenerateLineItems`. Adding four properties on top would mean writing it out yet again. Instead I give `HasLineItems` an overload that takes one action, let the parameterless form ask it for both sides, and use it in all of those places. The condition itself is unchanged, so the existing results hold.

The two loops in the constructor differ only in which action they read. Each sets `StopAction` on the entry, then `Route` and `Task` on its `LineItem`. Since the per-side lists hand out those very entries, I want one routine to prepare a side. `LinkLineItemQuantities` does exactly the same three assignments under the same condition, and the constructor calls it for the pickup first and the delivery second. That order matters if both sides happen to share a `LineItem` object: the delivery is written last today, and it stays last.

There is a choice between returning the action's own collection and returning a copy. Handing out the live collection would let a view that sorts or trims its list alter the action underneath, and the combined list would then depend on who read what first. A fresh list per read avoids that. The entries inside are still the same objects as in the combined list, which is what a view wants when it compares or selects them. The count goes straight to the collection and makes no copy.

I do not cache the new lists in fields. `LineItemQuantities` keeps its result in `_lineItemQuantities`, but the per-side lists are cheap to build, and holding them would add state to a model object that may well be stored or passed around. Nor do I see a need for change notification, because the properties only read the two actions and offer nothing to set.

For existing callers nothing moves. The combined getter keeps its guard, its delivery-first order and its cached list, and `GenerateLineItems` keeps building delivery items before pickup items. The additions are purely new members. One thing still has to be checked, namely that no inherited member already uses one of the four names; I think that is unlikely, and the compiler would warn about it.

The comment on `LineItemQuantities` explains why the two sides are simply laid end to end: there is no specified way to match delivery results to pickup results. That remains true, and the new properties do not try to match anything. I add a pointer there to the per-side properties, so that someone who reads it and wants only one half finds them.

A test should build an order from one delivery action with two entries and one pickup action with one, then pin the contents of both new lists, both counts, and the unchanged sequence of the combined list. A second case without a pickup action should expect null and 0 on that side. A third with an empty pickup collection should expect an empty list and 0. It is also worth removing an entry from a returned list and reading the property again, to show that neither the next read nor the combined list is affected, and checking that each entry still points at its own action.

@@ -124,24 +124,8 @@
 			stopActions.ForEach(sa => sa.Task.Order = this);
 
 			// make sure that the route is set properly for all line item quantities
-			if (_pickupAction != null && _pickupAction.StopActionLineItemQuantities != null)
-			{
-				foreach (var lineItemQuantity in _pickupAction.StopActionLineItemQuantities)
-				{
-					lineItemQuantity.StopAction = _pickupAction;
-					lineItemQuantity.LineItem.Route = _pickupAction.Route;
-					lineItemQuantity.LineItem.Task = _pickupAction.Task;
-				}
-			}
-			if (_deliveryAction != null && _deliveryAction.StopActionLineItemQuantities != null)
-			{
-				foreach (var lineItemQuantity in _deliveryAction.StopActionLineItemQuantities)
-				{
-					lineItemQuantity.StopAction = _deliveryAction;
-					lineItemQuantity.LineItem.Route = _deliveryAction.Route;
-					lineItemQuantity.LineItem.Task = _deliveryAction.Task;
-				}
-			}
+			LinkLineItemQuantities(_pickupAction);
+			LinkLineItemQuantities(_deliveryAction);
 
 			Tasks = stopActions.Select(sa => sa.Task).ToArray();
 			ServiceLocationCustomProperties = _latestAction.ServiceLocationCustomProperties;
@@ -215,6 +199,7 @@
 		/// a list of line items (partial demand) grouped by planned and actual quantities
 		/// there is no spec'd way to match new delivery results to pickup results, so iterate over the total list
 		/// of delivery results, and the total list of pickup results, in order
+		/// use DeliveryLineItemQuantities or PickupLineItemQuantities to get only one of the two
 		/// </summary>
 		public List<StopActionLineItemQuantities> LineItemQuantities 
         {
@@ -223,11 +208,11 @@
                 if (_lineItemQuantities == null && HasLineItems() )
                 {
                     _lineItemQuantities = new List<StopActionLineItemQuantities>();
-                    if (_deliveryAction != null && _deliveryAction.StopActionLineItemQuantities != null)
+                    if (HasLineItems(_deliveryAction))
                     {
                         _lineItemQuantities.AddRange(_deliveryAction.StopActionLineItemQuantities);
                     }
-                    if (_pickupAction != null && _pickupAction.StopActionLineItemQuantities != null)
+                    if (HasLineItems(_pickupAction))
                     {
                         _lineItemQuantities.AddRange(_pickupAction.StopActionLineItemQuantities);
                     }
@@ -236,6 +221,48 @@
 			}
 		}
 
+		/// <summary>
+		/// the planned and actual quantities of the line items delivered by this order, without those it picks up
+		/// null when the order has no delivery action, or when the line item quantities of that action are null
+		/// every read returns a new list, so changing the list does not affect LineItemQuantities
+		/// </summary>
+		public List<StopActionLineItemQuantities> DeliveryLineItemQuantities
+		{
+			get
+			{
+				return CopyLineItemQuantities(_deliveryAction);
+			}
+		}
+
+		/// <summary>
+		/// the planned and actual quantities of the line items picked up by this order, without those it delivers
+		/// null when the order has no pickup action, or when the line item quantities of that action are null
+		/// every read returns a new list, so changing the list does not affect LineItemQuantities
+		/// </summary>
+		public List<StopActionLineItemQuantities> PickupLineItemQuantities
+		{
+			get
+			{
+				return CopyLineItemQuantities(_pickupAction);
+			}
+		}
+
+		/// <summary>
+		/// the number of entries in DeliveryLineItemQuantities, zero when there are none
+		/// </summary>
+		public int DeliveryLineItemCount
+		{
+			get { return CountLineItemQuantities(_deliveryAction); }
+		}
+
+		/// <summary>
+		/// the number of entries in PickupLineItemQuantities, zero when there are none
+		/// </summary>
+		public int PickupLineItemCount
+		{
+			get { return CountLineItemQuantities(_pickupAction); }
+		}
+
         public bool IsCurrent { get; set; }
 
         public bool IsCancelled { get; set; }
@@ -247,8 +274,12 @@
 
         private bool HasLineItems()
         {
-            return (_deliveryAction != null && _deliveryAction.StopActionLineItemQuantities != null) ||
-                   (_pickupAction != null && _pickupAction.StopActionLineItemQuantities != null);
+            return HasLineItems(_deliveryAction) || HasLineItems(_pickupAction);
+        }
+
+        private static bool HasLineItems(StopAction stopAction)
+        {
+            return stopAction != null && stopAction.StopActionLineItemQuantities != null;
         }
 
 		private LineItem[] GenerateLineItems()
@@ -260,12 +291,12 @@
 
 				_lineItems = new List<LineItem>();
 
-				if (_deliveryAction != null && _deliveryAction.StopActionLineItemQuantities != null)
+				if (HasLineItems(_deliveryAction))
 				{
 					_lineItems.AddRange(CreateLineItemsFromStopAction(_deliveryAction));
 				}
 
-				if (_pickupAction != null && _pickupAction.StopActionLineItemQuantities != null)
+				if (HasLineItems(_pickupAction))
 				{
 					_lineItems.AddRange(CreateLineItemsFromStopAction(_pickupAction));
 				}
@@ -274,6 +305,33 @@
 			}
 
 			return _lineItems.ToArray();
+		}
+
+		// points every line item quantity of the action, and its line item, back at the action it belongs to
+		private static void LinkLineItemQuantities(StopAction stopAction)
+		{
+			if (!HasLineItems(stopAction))
+				return;
+
+			foreach (var lineItemQuantity in stopAction.StopActionLineItemQuantities)
+			{
+				lineItemQuantity.StopAction = stopAction;
+				lineItemQuantity.LineItem.Route = stopAction.Route;
+				lineItemQuantity.LineItem.Task = stopAction.Task;
+			}
+		}
+
+		private static List<StopActionLineItemQuantities> CopyLineItemQuantities(StopAction stopAction)
+		{
+			if (!HasLineItems(stopAction))
+				return null;
+
+			return new List<StopActionLineItemQuantities>(stopAction.StopActionLineItemQuantities);
+		}
+
+		private static int CountLineItemQuantities(StopAction stopAction)
+		{
+			return HasLineItems(stopAction) ? stopAction.StopActionLineItemQuantities.Count() : 0;
 		}
 
 		private IEnumerable<LineItem> CreateLineItemsFromStopAction(StopAction stopAction)
